A car's text colour and displayed colour can go wrong once the car has been created. When a car has a custom colour and its base colour changes, the text colour is computed for the base colour, although the custom one is on screen, so the label may become unreadable. Refreshing a car with an unparsable or fully transparent colour also leaves it transparent, whereas a newly built car gets the standard opaque blue. Text should always suit the colour shown, and a refreshed car should be as visible as a new one. Colours set directly should stay as given.

I start with the `Color` setter. It stores the new base colour, computes `ForeColor` with `CarColorHelper.GetForeColor(value)`, and then announces `Color` and `CarColorDisplay`. The comment there already admits that `CarColorDisplay` only may return this colour. With a custom colour in place the background on screen does not move, yet the text colour is still recomputed from a colour nobody sees. That is the first fault.

An example makes it concrete. Take a car with base colour `#202020` and local colour `#000000`, whose base then becomes `#FFFFFF`. Under the present lines `ForeColor` becomes `GetForeColor` of white, which is probably a dark text, and it lands on a black background. Under the new lines the argument is `CarColorDisplay`, which is still black, so the result suits black and is the same as before the base changed. Without a local colour, the displayed colour is the white just stored, and the result equals today's.

The order inside the setter matters here. `_color` has to be assigned before `CarColorDisplay` is read, or a car without an override would get text for its previous colour. The assignment already comes first, so only the argument has to change. `ServiceCarDriver` reads `carVm.ForeColor` for its own display, so a wrong value here does travel beyond the object.

The `LocalColor` setter is not wrong today. It picks the new override when there is one and the base colour when it is cleared, which is the displayed colour written out by hand. I still want it to read `CarColorDisplay` in the same way, because two setters that spell the rule differently are how the `Color` setter came to drift. The result is identical for both a set and a cleared override, since `_localColor` is stored before the text colour is computed.

The second fault is in `CopyValueFromCar`. A parse failure there assigns `default` to `Color`, which is fully transparent black, and a string that parses to a transparent colour is accepted as it is. The same holds for a local colour that parses. The constructor treats these cases differently: after parsing it checks the alpha of the base colour and of a present local colour, and replaces zero with the opaque `#428AFF`. The same input therefore gives a visible car when built and an invisible one when refreshed.

With `carColor` equal to `"abc"`, the present refresh ends in the catch block and `Color` becomes alpha 0, red 0, green 0, blue 0. Under the new lines it becomes alpha 255, red 0x42, green 0x8A, blue 0xFF, the value the constructor's check applies. With `localCarColor` equal to `"#00FFFFFF"`, the present refresh stores a transparent white override, and the new one stores the same opaque blue. An empty or null local string still means no override at all, and a null `carColor` still goes through `"#428AFF"`.

The replacement rule is written twice in the constructor, so copying it two more times into the refresh would give four places to keep in step. I prefer one small private function that takes a colour and returns either that colour or the opaque fallback, and I let the constructor use it as well. I considered moving the entire string parsing into a shared function, but the try blocks also set `EditCarColor` and `EditLocalCarColor`, and reshaping all of that would make a small correction harder to review.

Putting the visibility check into the property setters is the other tempting route, and I reject it. The car editing presenter assigns `_currentCar.Color` from a string that falls back to `"Transparent"`, so transparency can be a deliberate value on that path. The setters should keep accepting whatever they are given. Only colours that arrive as strings during construction or refresh are normalised, which keeps the two ways of loading a car in agreement.

During a refresh the base colour is assigned before the local one, so for a moment a new base may sit beside an old override. That is harmless with the corrected setter. If the override stays the same, the text colour already suits it; if it changes, the second setter recomputes. The substitution happens before the assignment, so bound views never see an intermediate transparent colour. Drivers without a colour of their own probably take the displayed colour during loading and would then inherit the visible one, which is worth checking.

Tests should pin the text colour by comparing `ForeColor` with `GetForeColor(CarColorDisplay)` after changing the base under an override, after changing it without one, and after clearing the override. For loading, they should build one car and refresh another from the same strings, using `"abc"`, null, a transparent value and an ordinary opaque one, and expect equal `Color`, `LocalColor` and `ForeColor`. A last case should assign a transparent `Color` directly and expect it to be kept.

@@ -118,10 +118,7 @@
 
       // Also replaces any colour that parsed successfully but is fully transparent, so the car is
       // always drawn visibly.
-      if (_color.A == 0)
-      {
-        _color = Color.FromArgb(255, 0x42, 0x8A, 0xFF);
-      }
+      _color = EnsureVisible(_color);
 
       try
       {
@@ -138,10 +135,7 @@
       // same opaque fallback as the base colour.
       if (_localColor.HasValue)
       {
-        if (_localColor.Value.A == 0)
-        {
-          _localColor = Color.FromArgb(255, 0x42, 0x8A, 0xFF);
-        }
+        _localColor = EnsureVisible(_localColor.Value);
       }
 
       try
@@ -371,10 +365,12 @@
       {
         if (_color != value)
         {
-          // ForeColor is recomputed from the new base colour value, and CarColorDisplay is
-          // announced because it may return this colour.
+          // ForeColor follows the displayed colour, so a local override keeps deciding the text
+          // colour while the base colour changes underneath it. The field is assigned first
+          // because CarColorDisplay returns it when there is no override; CarColorDisplay is
+          // announced for the same reason.
           _color = value;
-          this.ForeColor = CarColorHelper.GetForeColor(value);
+          this.ForeColor = CarColorHelper.GetForeColor(this.CarColorDisplay);
           OnPropertyChanged(nameof(Color));
           OnPropertyChanged(nameof(CarColorDisplay));
         }
@@ -397,9 +393,9 @@
         if (_localColor != value)
         {
           _localColor = value;
-          // Clearing the override recomputes the text colour from the base colour, which becomes
-          // the displayed colour again.
-          this.ForeColor = value.HasValue ? CarColorHelper.GetForeColor(value.Value) : CarColorHelper.GetForeColor(this._color);
+          // Same rule as in the Color setter. Clearing the override makes the base colour the
+          // displayed colour again, so the text colour is then computed from it.
+          this.ForeColor = CarColorHelper.GetForeColor(this.CarColorDisplay);
           OnPropertyChanged(nameof(LocalColor));
           OnPropertyChanged(nameof(CarColorDisplay));
         }
@@ -784,6 +780,21 @@
     #region Methods
 
     /// <summary>
+    /// Returns the colour unchanged unless it is fully transparent, in which case the opaque
+    /// fallback colour is returned. Used for colours loaded from strings, by the constructor and
+    /// by CopyValueFromCar; the property setters accept transparent colours as they are.
+    /// </summary>
+    private static Color EnsureVisible(Color color)
+    {
+      if (color.A == 0)
+      {
+        return Color.FromArgb(255, 0x42, 0x8A, 0xFF);
+      }
+
+      return color;
+    }
+
+    /// <summary>
     /// Call this after changing the contents of Drivers; the eight positional properties are
     /// computed and raise no events by themselves.
     /// </summary>
@@ -821,18 +832,21 @@
       try
       {
         this.EditCarColor = car.Color;
-        Color = (Color)ColorConverter.ConvertFromString(carColor ?? "#428AFF");
+        // A fully transparent colour is replaced before it is assigned, as in the constructor, so
+        // bound views never see the car disappear.
+        Color = EnsureVisible((Color)ColorConverter.ConvertFromString(carColor ?? "#428AFF"));
       }
       catch (Exception)
       {
-        // A parse failure sets a transparent default colour here.
-        Color = default;
+        // A parse failure gives the same opaque fallback as in the constructor.
+        Color = EnsureVisible(default);
       }
 
       try
       {
         this.EditLocalCarColor = localCarColor;
-        LocalColor = string.IsNullOrEmpty(localCarColor) ? null : (Color)ColorConverter.ConvertFromString(localCarColor);
+        // An empty or null string still means no override; only a parsed colour is checked.
+        LocalColor = string.IsNullOrEmpty(localCarColor) ? null : EnsureVisible((Color)ColorConverter.ConvertFromString(localCarColor));
       }
       catch (Exception)
       {
